The tests for managed certificates cover the bookkeeping only thinly. Lookup is checked to ignore the case of a thumbprint, but removal is not. Nothing checks that installing the same certificate twice leaves a single entry in the list. Clean-up at shutdown is checked with only one recorded certificate. A shutdown that dropped all but the first entry, a delete that only matched uppercase thumbprints, or duplicate entries from a repeated install would all go unnoticed. These cases should be pinned down by tests in the current style, since they decide which certificates a machine is left holding.

The test class works against a host with no Obrotro CSP. Every call to ManagedCertificates.InstallCertificate therefore throws a CryptographicException after the thumbprint has been recorded. InstallWithoutKey relies on that: it asserts the throw and leaves the certificate installed and listed. On top of this the class checks four things. FindCertificate accepts a lowercase thumbprint. DeleteCertificate removes one entry. DeleteCertificates removes the rest. ShutDown cleans up a single certificate whose key binding failed.

That leaves gaps in exactly the areas the class exists to guard. Case-insensitivity is asserted for FindCertificate alone. If DeleteCertificate compared thumbprints exactly, an uppercase caller would still pass every test while a lowercase caller would leave the certificate behind. Nothing installs a certificate twice, so a List that grew on every attempt would not be caught. The shutdown test records only _user. A ShutDown that stopped after its first entry, or that only looked at the most recent one, would satisfy it.

I want three new facts. The first is DeleteCertificateIgnoresCase. It installs _second, deletes it by _second.Thumbprint.ToLowerInvariant(), and then expects FindCertificate with the original thumbprint to return null and List to be empty. It mirrors FindCertificateIgnoresCase so the two read as a pair. Checking List as well as FindCertificate matters. A delete could remove the certificate from the store and still leave the lowercase string in the list, or the other way round, and either would leave stale state for ShutDown to trip over.

The second is InstallingTheSameCertificateTwiceListsItOnce. It calls InstallWithoutKey(_second) twice and expects List to equal exactly new[] { _second.Thumbprint }. Today nothing fixes that outcome. With the new test, a list holding the thumbprint twice fails the Assert.Equal because the sequences differ in length. Ending with DeleteCertificates and an empty List keeps the store clean for the next test, in the same way DeleteCertificateRemovesOneAndDeleteCertificatesTheRest does.

The third is ShutDownRemovesEveryCertificateWhoseKeyBindingFailed. It records both _user and _second through InstallWithoutKey and asserts that List contains each thumbprint before shutting down. Then it calls ShutDown and expects FindCertificate to return null for both and List to be empty. I keep the existing single-certificate shutdown test as it is rather than widen it. Its assertion that InstallCertificate throws for _user directly, together with its comment, documents the failure path on its own. The new test adds the multi-entry case beside it. I assert Contains for each thumbprint rather than an exact sequence, because the order in which List reports them is probably not a promise the class makes.

ShutDown sets a static _shuttingDown flag, and the existing test resets it through reflection in a finally block. With two tests needing that reset, I move the reflection call and its explanatory comment into a private static helper, ResumeAfterShutDown. Both finally blocks call it. The comment keeps its meaning but now speaks of the test that shut down rather than "this one", since the helper serves more than one test. The field name, binding flags and value stay exactly as they are, so the reset behaves identically. I do not reach for an IDisposable clean-up on the class. PolicyTest probably already owns the fixture's lifetime, and layering disposal over it without knowing its shape would be guesswork.

Here is how the changes play out on two inputs. Suppose _second's thumbprint is an uppercase hex string. Today the only removal by that thumbprint in the class passes it unchanged, so a delete that did an ordinal comparison would go unnoticed. Under the new test the same delete receives the lowercase form. If it did not match, FindCertificate would return the certificate and List would still hold one entry, and Assert.Null would report it. Now take the two-certificate shutdown. If ShutDown removed only _user, the existing test still passes, but the new one fails on Assert.Null for _second's thumbprint.

The new tests inherit the class's assumptions. The constructor sets VirtualSmartcardRemoteKsp to 0 through SetPolicy, and the CSP is absent, so every install throws once the thumbprint is recorded. The .cer file carries no private key, and InstallWithoutKey already depends on the throw for it, so using _second in the shutdown case is consistent with the existing tests. Each new test leaves the list empty on success, just as the existing ones do, so ordering within the class does not matter. The shutdown test restores the flag in finally even when an assertion fails, so later tests can still install.

No production code changes and no existing assertion is loosened. The only existing lines that change are the reset and its comment in the first shutdown test, which now go through the helper and perform the same reflection call. The imports already cover everything used: Xunit, System.Reflection for the binding flags, and the cryptography namespaces.

@@ -29,6 +29,17 @@
         }
 
         [Fact]
+        public void DeleteCertificateIgnoresCase()
+        {
+            InstallWithoutKey(_second);
+
+            ManagedCertificates.DeleteCertificate(_second.Thumbprint.ToLowerInvariant());
+
+            Assert.Null(ManagedCertificates.FindCertificate(_second.Thumbprint));
+            Assert.Empty(ManagedCertificates.List());
+        }
+
+        [Fact]
         public void DeleteCertificateRemovesOneAndDeleteCertificatesTheRest()
         {
             InstallWithoutKey(_user);
@@ -42,6 +53,19 @@
             ManagedCertificates.DeleteCertificates();
 
             Assert.Null(ManagedCertificates.FindCertificate(_second.Thumbprint));
+            Assert.Empty(ManagedCertificates.List());
+        }
+
+        [Fact]
+        public void InstallingTheSameCertificateTwiceListsItOnce()
+        {
+            InstallWithoutKey(_second);
+            InstallWithoutKey(_second);
+
+            Assert.Equal(new[] { _second.Thumbprint }, ManagedCertificates.List());
+
+            ManagedCertificates.DeleteCertificates();
+
             Assert.Empty(ManagedCertificates.List());
         }
 
@@ -61,8 +85,29 @@
             }
             finally
             {
-                // ShutDown is final for the process; the tests after this one install again.
-                typeof(ManagedCertificates).GetField("_shuttingDown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                ResumeAfterShutDown();
+            }
+        }
+
+        [Fact]
+        public void ShutDownRemovesEveryCertificateWhoseKeyBindingFailed()
+        {
+            InstallWithoutKey(_user);
+            InstallWithoutKey(_second);
+            Assert.Contains(_user.Thumbprint, ManagedCertificates.List());
+            Assert.Contains(_second.Thumbprint, ManagedCertificates.List());
+
+            try
+            {
+                ManagedCertificates.ShutDown();
+
+                Assert.Null(ManagedCertificates.FindCertificate(_user.Thumbprint));
+                Assert.Null(ManagedCertificates.FindCertificate(_second.Thumbprint));
+                Assert.Empty(ManagedCertificates.List());
+            }
+            finally
+            {
+                ResumeAfterShutDown();
             }
         }
 
@@ -70,5 +115,11 @@
         {
             Assert.ThrowsAny<CryptographicException>(() => ManagedCertificates.InstallCertificate(certificate));
         }
+
+        private static void ResumeAfterShutDown()
+        {
+            // ShutDown is final for the process; the tests after the one that shut down install again.
+            typeof(ManagedCertificates).GetField("_shuttingDown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
     }
 }
